In the Setup Port panel, both grids lose the user's place whenever an entry is added or edited. All rows are thrown away and recreated in list order, so the row just worked on is no longer selected and any sorting chosen by column header is undone. Since Edit acts on the current row and Delete on the selected ones, the next click can easily hit the wrong port.

After an add or edit, that entry should be the selected row, and the chosen sorting should still hold. After a delete, the nearest remaining row should be selected. Both grids should behave alike.

The trouble starts in the two fill methods. FillComPort and FillEthernetPort both open with Rows.Clear() on their grid and then create a new row for every matching entry. Clearing takes the selection, the current cell and the scroll position with it, and nothing later in either method puts any of them back. The add and edit handlers all end in one of these calls, so every confirmed popup resets the grid.

The methods look as if they once meant to do better. After the clear, each has a while loop that trims surplus rows and a branch that reuses an existing row when RowCount is greater than p. Neither can ever act: RowCount is 0 right after the clear, and it equals p on each pass of the loop, so the else branch always runs. The reuse is written down but defeated by the first line.

This matters because of what the buttons act on. The comment in ubEditRtu_Click says that it edits the current row, which can differ from the selected rows that delete uses. Once the grid has been emptied and refilled, the current row is whatever the control settles on, probably the first one. A user who edits the last port and presses Edit again to fix a typo then gets a different port.

Take a serial grid with entries COM1, COM5 and COM7, and an edit of COM7 confirmed with OK. Under the present lines the three rows are dropped and three new ones added, and no statement selects COM7 again. Under the new lines the three rows stay, each gets its values written again from its entry, and COM7 becomes the current and only selected row.

Sorting suffers from the same cause. The present loop walks pList, which is in working-list order, and adds rows in that order. If the user has sorted a column descending so that the rows read COM7, COM5, COM1, an edit brings them back as COM1, COM5, COM7. With the new lines the grid is asked for its SortedColumn and SortOrder after the values are written and is sorted again the same way. The edited row may move, which is right if its sorted value changed, and the selection goes with it.

The smallest repair would be to remember a row index before the clear and select that index afterwards. I don't want that. An index says nothing about which entry sits there once the sorting has changed, and for an add there is no earlier index to remember. The Tag on each row already ties it to its PortEntry, so the entry itself is the natural thing to look up. FillComPort and FillEthernetPort therefore take the entry to select.

Since the two fills differ only in grid, port type and value factory, I put the common work in one method, SyncRows, and leave the two names as thin callers. Writing the same matching and sorting logic twice would invite the grids to drift apart. SyncRows removes rows whose entry is no longer in the filtered list, writes values into rows that still have theirs, and appends rows for entries that have none. In an unsorted grid this keeps list order, because new entries go to the end of the working list and their rows go to the end of the grid.

Matching uses reference identity rather than Equals. Two ports might hold the same settings, and if PortEntry defines value equality, which still has to be checked, an equality lookup could return the row of the wrong twin. The edit handlers pass on the very object they took from the Tag, so identity is both available and exact.

Selecting a row takes three steps. Setting CurrentCell to the first cell moves the focus cell, which the edit buttons rely on, and scrolls the row into view. ClearSelection followed by Selected = true then makes it the only selected row, which delete relies on. Doing both brings current row and selection together, so Edit and Delete agree on their target after any change made in the panel.

Delete does not go through the fill methods. It removes the rows itself, and where the selection lands is left to the control. I note the index of the topmost selected row before the removal and then select whatever row holds that index, or the last row if the index is past the end. With rows 0 to 4 and rows 1 and 3 deleted, the noted index is 1 and the row formerly at 2 is selected. With only row 4 deleted, the index 4 is limited to 3, the new last row.

A few edge cases need care. Deleting every row leaves RowCount at 0, and the selection step then returns without touching the grid. The opening fill in DoPrerequisites has no entry to prefer, so it passes null. After stale rows are gone every row carries an entry in its Tag, so a null lookup finds nothing and the initial selection is left to the control as before. A cancelled popup still returns ahead of the fill call, so the grid is not touched at all.

The result handed to the caller does not change through this work. Add still appends to _portList, and delete still drops the same tags through List.Remove. Sorting only rearranges grid rows and never reaches back into the working list, so the order that is published on OK remains the order of entry.

Some comments have to follow. The file header says the matching grid is rebuilt, the serial add handler says the same, and the serial double-click handler says the grid is rebuilt after OK. All three would be false. The remark about CreateCells taking its cells from each column's CellTemplate is still true and still useful, so it moves along with the row creation.

A test can host the panel on a form, give it three serial ports and call DoPrerequisites. It should check that filling with a given entry makes that entry's row both current and solely selected, that a descending sort survives an edit and an add, and that row objects for untouched entries are the same instances before and after. For delete it should cover a middle row, the last row, a split selection and the whole grid. The same cases should run on dvEthernet.

The popups are modal, so a test of the click handlers themselves probably needs some UI driving. The shared method makes that less pressing, since the logic worth pinning down sits there and the handlers only choose the entry. I also want to check by hand that an edit started by double-click behaves well, because the re-sort then runs inside the grid's own event, just as the clearing of all rows does today.

@@ -3,7 +3,8 @@
  * one for RTU-over-TCP entries. DoPrerequisites clones the caller's PortList into a private
  * working list and fills both grids. Add, edit and delete (buttons or double-click) open
  * PanelAddSerialPort or PanelAddEthernetPort in a FormPopupBox and change only the working list;
- * afterwards the matching grid is rebuilt, or its rows are removed. Each grid row's Tag holds its
+ * afterwards the matching grid is updated in place, its sorting is kept, and the row that was added
+ * or edited, or the one nearest to a deleted row, is selected. Each grid row's Tag holds its
  * entry, which is how edit and delete map a row back to the list. OK publishes the working list
  * through PortList, while Cancel leaves PortList as the caller set it.
  */
@@ -83,60 +84,84 @@
         }
 
         /// <summary>
-        /// Rebuilds dvCom from the Serial entries in list order, one row per entry, with the entry
-        /// kept in Tag. Rows are cleared first, so every call recreates all rows. For example, a
-        /// list of Serial, RtuOverTcp, Serial gives two rows, built from the first and third
-        /// entries.
-        /// </summary>
-        private void FillComPort() {
-            dvCom.Rows.Clear();
-            var pList = _portList.Where(f => f.PortType == PortType.Serial).ToList();
-            if (pList.Count > 0) {
-                while (dvCom.RowCount > pList.Count) dvCom.Rows.RemoveAt(dvCom.RowCount - 1);
-                for (int p = 0; p < pList.Count; p++) {
-                    PortEntry item = pList[p];
-                    var vals = CreateRowComValues(item);
-                    DataGridViewRow row = new DataGridViewRow();
-                    if (dvCom.RowCount > p) {
-                        row = dvCom.Rows[p];
-                        row.SetValues(vals);
-                        row.Tag = item;
-                    } else {
-                        // CreateCells builds cells from each column's CellTemplate, so the
-                        // centering set in DoPrerequisites applies to rows made here.
-                        row.CreateCells(dvCom);
-                        row.SetValues(vals);
-                        row.Tag = item;
-                        dvCom.Rows.Add(row);
-                    }
+        /// Brings dvCom in line with the Serial entries, one row per entry, and selects the row of
+        /// focus; null leaves the selection alone. For example, a list of Serial, RtuOverTcp,
+        /// Serial gives two rows, for the first and third entries.
+        /// </summary>
+        private void FillComPort(PortEntry focus) {
+            SyncRows(dvCom, PortType.Serial, CreateRowComValues, focus);
+        }
+
+        /// <summary>
+        /// Same update as FillComPort, for RtuOverTcp entries into dvEthernet; a port type other
+        /// than these two appears in neither grid.
+        /// </summary>
+        private void FillEthernetPort(PortEntry focus) {
+            SyncRows(dvEthernet, PortType.RtuOverTcp, CreateRowEthernetValues, focus);
+        }
+
+        /// <summary>
+        /// Updates the grid in place. Rows whose entry has left the working list are removed, rows
+        /// that still have theirs get fresh values, and entries without a row are appended in list
+        /// order with the entry kept in Tag. A sorting chosen by the user is applied again.
+        /// </summary>
+        private void SyncRows(DataGridView grid, PortType portType,
+            Func<PortEntry, object[]> createValues, PortEntry focus) {
+            var pList = _portList.Where(f => f.PortType == portType).ToList();
+            var stale = grid.Rows.OfType<DataGridViewRow>()
+                .Where(r => !pList.Any(p => ReferenceEquals(p, r.Tag))).ToList();
+            foreach (var r in stale) grid.Rows.Remove(r);
+            foreach (var item in pList) {
+                var vals = createValues(item);
+                var row = FindRow(grid, item);
+                if (row != null) {
+                    row.SetValues(vals);
+                } else {
+                    // CreateCells builds cells from each column's CellTemplate, so the
+                    // centering set in DoPrerequisites applies to rows made here.
+                    row = new DataGridViewRow();
+                    row.CreateCells(grid);
+                    row.SetValues(vals);
+                    row.Tag = item;
+                    grid.Rows.Add(row);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rebuild as FillComPort, for RtuOverTcp entries into dvEthernet; a port type other
-        /// than these two appears in neither grid.
-        /// </summary>
-        private void FillEthernetPort() {
-            dvEthernet.Rows.Clear();
-            var pList = _portList.Where(f => f.PortType == PortType.RtuOverTcp).ToList();
-            if (pList.Count > 0) {
-                while (dvEthernet.RowCount > pList.Count) dvEthernet.Rows.RemoveAt(dvEthernet.RowCount - 1);
-                for (int p = 0; p < pList.Count; p++) {
-                    PortEntry item = pList[p];
-                    var vals = CreateRowEthernetValues(item);
-                    if (dvEthernet.RowCount > p) {
-                        dvEthernet.Rows[p].SetValues(vals);
-                        dvEthernet.Rows[p].Tag = item;
-                    } else {
-                        DataGridViewRow row = new DataGridViewRow();
-                        row.CreateCells(dvEthernet);
-                        row.SetValues(vals);
-                        row.Tag = item;
-                        dvEthernet.Rows.Add(row);
-                    }
-                }
+            // The grid does not sort again by itself when rows are added or changed in code.
+            if (grid.SortedColumn != null && grid.RowCount > 1) {
+                grid.Sort(grid.SortedColumn, grid.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
             }
+            // Every remaining row has an entry in Tag, so a null focus finds no row.
+            var target = FindRow(grid, focus);
+            if (target != null) SelectRow(grid, target);
+        }
+
+        /// <summary>
+        /// Row that holds exactly this entry object, or null. Entries with equal settings are
+        /// different ports here, so the comparison is by reference.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridView grid, PortEntry item) {
+            return grid.Rows.OfType<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.Tag, item));
+        }
+
+        /// <summary>
+        /// Makes the row both the current one, which edit uses, and the only selected one, which
+        /// delete uses. Setting CurrentCell also scrolls the row into view.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, DataGridViewRow row) {
+            grid.CurrentCell = row.Cells[0];
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when index is past the end; an empty grid is
+        /// left alone.
+        /// </summary>
+        private static void SelectNearest(DataGridView grid, int index) {
+            if (grid.RowCount == 0) return;
+            SelectRow(grid, grid.Rows[Math.Min(index, grid.RowCount - 1)]);
         }
 
         /// <summary>
@@ -174,10 +199,10 @@
             };
             var pf = new FormPopupBox {Ctrl = addPort, StartPosition = FormStartPosition.CenterParent};
             if (pf.ShowDialog() != DialogResult.OK) return;
-            // The new entry is appended to the working list and the grid is rebuilt; PortList is
+            // The new entry is appended to the working list and its row is selected; PortList is
             // not touched until OK.
             _portList.Add(addPort.PortInfo);
-            FillComPort();
+            FillComPort(addPort.PortInfo);
         }
 
         private void ubtnDeleteCom_Click(object sender, EventArgs e) {
@@ -194,7 +219,10 @@
             // a PortEntry is removed from the grid only.
             var rows = dvCom.Rows.OfType<DataGridViewRow>().Where(g => g.Selected).ToList();
             var tags = rows.Select(g => g.Tag as PortEntry).Where(g => g != null).ToList();
+            // The rows are in grid order, so the first one marks the place to return to.
+            var first = rows[0].Index;
             foreach (var r in rows) dvCom.Rows.Remove(r);
+            SelectNearest(dvCom, first);
             // List.Remove drops the first equal entry for each tag; no refill is needed because
             // the grid rows are already gone.
             foreach (var p in tags) _portList.Remove(p);
@@ -205,7 +233,7 @@
             var pf = new FormPopupBox { Ctrl = addPort, StartPosition = FormStartPosition.CenterParent };
             if (pf.ShowDialog() != DialogResult.OK) return;
             _portList.Add(addPort.PortInfo);
-            FillEthernetPort();
+            FillEthernetPort(addPort.PortInfo);
         }
 
         /// <summary>
@@ -220,7 +248,9 @@
             if (dlg != DialogResult.Yes) return;
             var rows = dvEthernet.Rows.OfType<DataGridViewRow>().Where(g => g.Selected).ToList();
             var tags = rows.Select(g => g.Tag as PortEntry).Where(g => g != null).ToList();
+            var first = rows[0].Index;
             foreach (var r in rows) dvEthernet.Rows.Remove(r);
+            SelectNearest(dvEthernet, first);
             foreach (var p in tags) _portList.Remove(p);
         }
 
@@ -244,12 +274,12 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
             var currItem = dvCom.Rows[e.RowIndex].Tag as  PortEntry;
             // The edit panel receives the row's entry object from the working list, not a copy.
-            // After OK the grid is rebuilt from the working list; after Cancel nothing is
-            // refilled.
+            // After OK the grid is updated from the working list and the entry's row is selected;
+            // after Cancel the grid is not touched.
             var addPort = new PanelAddSerialPort { PortInfo = currItem };
             var pf = new FormPopupBox { Ctrl = addPort, StartPosition = FormStartPosition.CenterParent };
             if (pf.ShowDialog() != DialogResult.OK) return;
-            FillComPort();
+            FillComPort(currItem);
         }
 
         private void dvEthernet_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
@@ -258,7 +288,7 @@
             var addPort = new PanelAddEthernetPort { PortInfo = currItem };
             var pf = new FormPopupBox { Ctrl = addPort, StartPosition = FormStartPosition.CenterParent };
             if (pf.ShowDialog() != DialogResult.OK) return;
-            FillEthernetPort();
+            FillEthernetPort(currItem);
         }
 
         private void ubEditRtu_Click(object sender, EventArgs e) {
@@ -270,7 +300,7 @@
             var addPort = new PanelAddEthernetPort { PortInfo = currItem };
             var pf = new FormPopupBox { Ctrl = addPort, StartPosition = FormStartPosition.CenterParent };
             if (pf.ShowDialog() != DialogResult.OK) return;
-            FillEthernetPort();
+            FillEthernetPort(currItem);
         }
 
         private void ubEditCom_Click(object sender, EventArgs e) {
@@ -281,7 +311,7 @@
             var addPort = new PanelAddSerialPort { PortInfo = currItem };
             var pf = new FormPopupBox { Ctrl = addPort, StartPosition = FormStartPosition.CenterParent };
             if (pf.ShowDialog() != DialogResult.OK) return;
-            FillComPort();
+            FillComPort(currItem);
         }
 
         #region IPopupSupport Members
@@ -316,8 +346,8 @@
                 foreach (var port in PortList) _portList.Add(port.Clone());
             }
             btnYes.Focus();
-            FillComPort();
-            FillEthernetPort();
+            FillComPort(null);
+            FillEthernetPort(null);
         }
 
         #endregion
